The SID grid page state only works properly for one investigation per instance. When it is asked to load a second one, it keeps listening for the first, whose counts, flags and modal target stay in place and can even overwrite the new ones. Loading the same investigation twice makes every update run twice. On first load the content is also announced before the barrier label, icon and closed, archived and deleted flags are known.

Loading again should follow only the latest request, show nothing left over from a different investigation, and reveal content only once it is complete. Internal helper counters should stop triggering page notifications.

The state object is written as though InitAsync runs exactly once in its life. Each call adds two more subscriptions to subscriptionSink, a CompositeDisposable that only ever grows until Dispose. Nothing in InitAsync looks at whether an earlier call has already populated the page, so a second call is layered on top of the first rather than replacing it.

The caller awaits ViewModel.InitAsync(InvestigationId) from the page component and disposes the view model with it. Whether the component calls it again when its id parameter changes still has to be checked, but a routed component is probably reused when only the parameter differs. The method is public and takes the id as an argument, so it should behave sensibly on a repeat call either way.

The filter on CurrentInvestigation captures the id passed to that particular call. Take investigation A followed by investigation B. After the second call there are four subscriptions: one filtered to A, one filtered to B, and two on IsEvidenceMode. If the shared service emits A again, perhaps because a slow load finishes late, the A filter still matches and OnNextInvestigation writes A's numbers over B's. With the new lines only the B filter and one evidence-mode subscription exist, so that emission goes nowhere.

Repeating the call with the same id is a milder form of the same fault. Two identical filters both match, so each emission is processed twice and every assignment is repeated. Replacing the subscriptions cures this without special treatment, because the second call leaves one pair behind just as the first one did.

I want the sink to hold the subscriptions of the latest call only, and SerialDisposable from the same Rx namespace does precisely that: assigning its Disposable property disposes what was there before. I put a fresh CompositeDisposable in that slot for each call and add the two subscriptions to it. Calling Clear on the existing composite would also detach the old pair, but the serial slot states the ownership rule in the type of the field, and that is the rule I want a later reader to see.

Order matters inside InitAsync. The new composite goes into the slot before anything else, which detaches the old streams first. Then stale state is cleared, and only after that are the new subscriptions made. If the shared stream replays its latest value on subscription, as it probably does, clearing after subscribing could wipe out a value that has just arrived for the right investigation. The existing rule that subscriptions precede the load stays intact.

Behaviour after disposal also deserves a thought. A SerialDisposable that has been disposed immediately disposes whatever is assigned to it, and a disposed CompositeDisposable disposes whatever is added. So an InitAsync that runs after Dispose leaves no live subscription behind, and I need no extra flag for it.

Detaching the old streams is not enough on its own, since the values they wrote would stay on the page until B arrives. During that wait the tile and factor counts belong to A, and so does the id that the three modal commands read. A user who opens the tasks modal at that moment would be working on the wrong investigation. I therefore add ClearInvestigation, which returns the id and the investigation-derived properties to their defaults, the condition a new instance starts in.

I only clear when HasInvestigation is true and the held id differs from the requested one. On a first call there is nothing to clear, so no pointless assignments pass through SetValue. On a repeat call for the same id the page keeps its content while the reload runs, which avoids a flicker. Going from A to B and back to A before B arrives is also fine: the first switch has already cleared the state, HasInvestigation is false, and the page simply waits for A. Evidence mode is left alone, because it comes from its own stream and is not derived from the investigation.

There is a related problem in how a loaded investigation is revealed. HasInvestigation becomes true right after SidType, while BarrierButtonLabel, BarrierIconName, IsClosed, IsArchived and IsDeleted are assigned afterwards. For a closed investigation on first load, the notification for HasInvestigation goes out while IsClosed is still false and the barrier label is still null. The page can therefore render a closed investigation as an open one before it is corrected. Moving the assignment to the end means that at the same notification IsClosed is already true and the label is set.

Clearing has to run in the opposite direction. ClearInvestigation sets HasInvestigation to false first, so the content is withdrawn before its numbers drop to zero. Together the two orders give a simple meaning that I write on the property: while it is true, the other values belong to one accepted investigation and have been filled in at least once. Later emissions for the same investigation still update the properties one after another, and I am not trying to make those atomic.

The four private counters, NoEvents, NoData, NoEventCFs and NoDataCFs, are fields with notifying setters although their own comment says the page does not bind to them. They would be four more pieces of stale state to clear, and each assignment goes through SetValue for nobody's benefit. They become locals in OnNextInvestigation. With 4 non-incident events and 6 data items NoTiles is 10 before and after, and 2 flagged events with 3 flagged data items still give 5 factors. With the counters gone, CometCompanionShown, which is public, sits among the public properties.

I considered gathering everything into a single immutable snapshot and swapping it in one assignment. That would remove intermediate states altogether, but the individual properties have public setters and raise their notifications through SetValue, presumably under their own names. Folding them into one object risks changing what listeners receive, which is a larger step than this problem calls for, so I keep the properties as they are.

A test should drive the investigation stream with a subject. It should initialise for A, emit A, initialise for B, and check that HasInvestigation is false and the counts are zero. A further emission of A should change nothing, and an emission of B should fill the page. A second case should initialise twice for one id and confirm that the content survives and the stream has a single observer. A third should record IsClosed and BarrierButtonLabel at the moment HasInvestigation turns true for a closed investigation, because that pins the order and not just the final values.

@@ -1,10 +1,12 @@
 /*
  * Holds the SID grid page state for one investigation. InitAsync subscribes to the shared state
  * service's current-investigation and evidence-mode streams and then asks the service to load.
- * Emissions for the requested investigation are copied into counts and flags. Every property
- * setter goes through SetValue, which raises the notifications the page re-renders on. The modal
- * commands reuse the id taken from the last accepted investigation. Dispose ends both
- * subscriptions.
+ * Emissions for the requested investigation are copied into counts and flags. InitAsync can be
+ * called again: the new subscriptions replace the earlier ones, and state that belongs to a
+ * different investigation is cleared before the new one is loaded. Every property setter goes
+ * through SetValue, which raises the notifications the page re-renders on. The modal commands
+ * reuse the id taken from the last accepted investigation. Dispose ends the subscriptions that
+ * are current at that time.
  */
 #region
 
@@ -43,8 +45,9 @@
     private bool hasInvestigation;
 
     /// <summary>
-    /// Set only when an investigation is accepted, and read by the three modal commands; it holds
-    /// the default value before then.
+    /// Set when an investigation is accepted, and read by the three modal commands. It holds the
+    /// default value before then, and again after a switch to another investigation until that
+    /// one is accepted.
     /// </summary>
     private Guid investigationId;
     
@@ -64,14 +67,6 @@
 
     private int noCometFactors;
 
-    private int noData;
-
-    private int noDataCFs;
-
-    private int noEventCFs;
-
-    private int noEvents;
-
     private int noImages;
 
     private int noTasks;
@@ -87,9 +82,10 @@
     private bool cometCompanionShown;
 
     /// <summary>
-    /// Collects the stream subscriptions so that a single Dispose detaches them all.
-    /// </summary>
-    private readonly CompositeDisposable subscriptionSink = new();
+    /// Holds the stream subscriptions of the latest InitAsync call. Assigning a new set disposes
+    /// the one before it, and a single Dispose detaches whatever is held.
+    /// </summary>
+    private readonly SerialDisposable subscriptionSink = new();
 
     #endregion
 
@@ -138,6 +134,10 @@
         set => SetValue(ref evidenceMode, value);
     }
 
+    /// <summary>
+    /// True while the counts, labels and flags belong to an accepted investigation. It is raised
+    /// after all of them are filled in and withdrawn before any of them is cleared.
+    /// </summary>
     public bool HasInvestigation
     {
         get => hasInvestigation;
@@ -210,38 +210,6 @@
         set => SetValue(ref barrierIconName, value);
     }
 
-    #endregion
-
-    #region Private Properties
-
-    /// <summary>
-    /// These counters exist only to derive NoCometFactors and NoTiles; the page does not bind to
-    /// them.
-    /// </summary>
-    private int NoData
-    {
-        get => noData;
-        set => SetValue(ref noData, value);
-    }
-
-    private int NoDataCFs
-    {
-        get => noDataCFs;
-        set => SetValue(ref noDataCFs, value);
-    }
-
-    private int NoEventCFs
-    {
-        get => noEventCFs;
-        set => SetValue(ref noEventCFs, value);
-    }
-
-    private int NoEvents
-    {
-        get => noEvents;
-        set => SetValue(ref noEvents, value);
-    }
-
     public bool CometCompanionShown
     {
         get => cometCompanionShown;
@@ -257,12 +225,28 @@
         subscriptionSink?.Dispose();
     }
 
+    /// <summary>
+    /// Loads the given investigation and follows it from then on. A later call takes over from an
+    /// earlier one, whether it asks for the same investigation or for another.
+    /// </summary>
     public async Task InitAsync(Guid investigationId)
     {
+        // Assigning the new set detaches the subscriptions of an earlier call, so a late emission
+        // for the investigation requested then can no longer overwrite this page.
+        var subscriptions = new CompositeDisposable();
+        subscriptionSink.Disposable = subscriptions;
+
+        // This happens before subscribing, because a stream may emit during Subscribe. A reload of
+        // the investigation already shown keeps its content on the page.
+        if (HasInvestigation && this.investigationId != investigationId)
+        {
+            ClearInvestigation();
+        }
+
         // The null-conditional comparison drops null emissions as well as emissions for other
         // investigations, so OnNextInvestigation never receives null.
-        subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Where(i => i?.InvestigationId == investigationId).Subscribe(OnNextInvestigation));
-        subscriptionSink.Add(investigationStateUiService.IsEvidenceMode.Subscribe(OnNextEvidenceMode));
+        subscriptions.Add(investigationStateUiService.CurrentInvestigation.Where(i => i?.InvestigationId == investigationId).Subscribe(OnNextInvestigation));
+        subscriptions.Add(investigationStateUiService.IsEvidenceMode.Subscribe(OnNextEvidenceMode));
         
         // Subscriptions are made before loading so that the emission caused by this call is
         // observed.
@@ -282,6 +266,35 @@
     public async Task ShowTasksModalAsync()
     {
         await cometModalUiService.ShowInvestigationTasksModal(investigationId);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns everything that was taken from an investigation to its initial value. Evidence mode
+    /// and the companion flag do not come from the investigation and are kept.
+    /// </summary>
+    private void ClearInvestigation()
+    {
+        // Withdrawn first, so the content area is gone before its values are cleared.
+        HasInvestigation = false;
+        investigationId = default;
+        InvestigationName = null;
+        NoTasks = 0;
+        NoAttachments = 0;
+        NoImages = 0;
+        NoBarriers = 0;
+        NoChanges = 0;
+        NoCometFactors = 0;
+        NoTiles = 0;
+        SidType = null;
+        BarrierButtonLabel = null;
+        BarrierIconName = null;
+        IsClosed = false;
+        IsArchived = false;
+        IsDeleted = false;
     }
 
     #endregion
@@ -317,27 +330,29 @@
                    ImageConstant.ImageTypes.Any(ext => doc.Name.ToLower().EndsWith(ext)));
         NoBarriers = investigation.InvestigationBarriers.Count;
         NoChanges = investigation.InvestigationChanges.Count;
+        // The page does not bind to these four counts; they only feed the two totals below.
         // Incident events are excluded from the event count.
-        NoEvents = investigation.InvestigationEvents.Count(x => !x.IsIncident);
-        NoData = investigation.InvestigationEvents.Sum(x => x.InvestigationEventDatas.Count);
+        var eventCount = investigation.InvestigationEvents.Count(x => !x.IsIncident);
+        var dataCount = investigation.InvestigationEvents.Sum(x => x.InvestigationEventDatas.Count);
         // Any factor flag that has a value counts, whether it is true or false. Data items are
         // summed over all events, including incident events.
-        NoEventCFs = investigation.InvestigationEvents.Count(x => x.IsCometFactor.HasValue && !x.IsIncident);
-        NoDataCFs = investigation.InvestigationEvents.Sum(x =>
+        var eventFactorCount = investigation.InvestigationEvents.Count(x => x.IsCometFactor.HasValue && !x.IsIncident);
+        var dataFactorCount = investigation.InvestigationEvents.Sum(x =>
             x.InvestigationEventDatas.Count(y => y.IsCometFactor.HasValue));
         // Example: 2 flagged non-incident events and 3 flagged data items give 5 factors; 4
         // non-incident events and 6 data items give 10 tiles.
-        NoCometFactors = NoEventCFs + NoDataCFs;
-        NoTiles = NoEvents + NoData;
+        NoCometFactors = eventFactorCount + dataFactorCount;
+        NoTiles = eventCount + dataCount;
         SidType = investigation.SIDType;
-        // Set after SidType, so when the content area first appears it already knows whether to
-        // show the chart or the events view.
-        HasInvestigation = true;
         BarrierButtonLabel = investigation.BarrierButtonLabel;
         BarrierIconName = investigation.BarrierIconName;
         IsClosed = investigation.IsClosed;
         IsArchived = investigation.Archived;
         IsDeleted = investigation.IsDeleted;
+        // Set last, so when the content area first appears it already knows whether to show the
+        // chart or the events view, how to label the barrier button, and whether the investigation
+        // is closed, archived or deleted.
+        HasInvestigation = true;
     }
 
     #endregion
